When a link between a PRIVALIOWorkflow and a SignatoryInformation is refused, the only thing that tells one refusal from another is the English message. A caller that wants to react differently to a duplicate link, a missing entry or a lost login has to compare sentences. The name failure does not even say whether the parent name, the child name or both are wrong. Each failure should also say, in a form code can test, what kind of problem it is and which end of the link it concerns. Message texts, their order and what passes must stay as they are.

The constructor registers six rules, and each ends in WithMessage with a fixed sentence. That sentence is all this validator adds to a failure to explain it. A person reading "Connection already exists" knows what to do. Code that receives the same failure can only compare the string, and it breaks the day somebody rewords it.

The property name on a failure does not help either. The login rule, the duplicate rule and the name rule all hang on ParentEntityID, although the login check has nothing to do with that id and the duplicate check concerns the whole link. The other three rules target the Connection itself. So a caller grouping failures by property would put a lost login and an existing link in the same bucket.

The name rule is the weakest of the six. Its predicate tests both names in one condition and returns true or false, and the message says "ParentName or ChildName is invalid for this Tag". The code knows at that moment which comparison failed, and it throws the knowledge away. Whoever gets the failure has to repeat the comparison to find the bad name.

What I want is a small typed value on every failure with two parts: the kind of problem and the end of the link it concerns. Five kinds cover six rules, because the two lookups fail for the same reason and differ only in the end. The ends are parent, child, both, or none. None is needed for the login failure, where neither end is at fault, and pointing at one would mislead.

FluentValidation already has a place for this. WithState attaches an object to a failure, and the caller reads it from CustomState. It chains after WithMessage, so each rule keeps its target, its cascade setting, its predicate and its sentence. The alternative of enriching the messages, for instance by writing the offending name into them, would change texts that callers may already compare, and it would still leave them parsing prose.

I also consider error codes as plain strings. They would carry the kind well enough, but the end would have to be folded into the string, giving separate codes for a wrong parent name, a wrong child name and both. Two enums say the same thing more plainly and let a caller ask about one part alone. They also lean only on a long-standing part of the library, whereas support for codes probably depends on the version in use.

For the name rule I need to work out the end, and I do not want the two expected names written in two comparisons that could drift apart. So one helper, WrongNameEnd, compares each name and returns the end that is wrong, and the predicate becomes a test that this result is None. The rule then passes exactly when both names match, as today, and the reported end comes from the same comparison that caused the failure.

Take a link whose parent is "PRIVALIOWorkflow" with id "w1" and whose child name is mistyped as "Signatory" with id "si1". Under the present condition the first half is true and the second false, so the predicate returns false and the caller gets the generic name sentence. With the helper, the parent comparison finds nothing wrong and the child comparison does, so the predicate still returns false, the sentence is the same, and the failure also carries WrongEntityName with Child.

If the two names are swapped, so that the parent is "SignatoryInformation" and the child is "PRIVALIOWorkflow", the message today is again the same one. Now the state says Both, which is a useful hint that the caller has the ends the wrong way round. A null name simply differs from the expected one, so it counts as wrong at its end. That matches the present result, where a null also fails the condition.

Now take a link where both ids are "7" and both names are right. Today the failure reads "Parent and child id are same". It keeps that sentence and gains SameId with Both, since neither id is more to blame than the other. Because the rules are separate, one or both lookup failures may come along with it, and each of those now carries EntityNotFound with its own end. A caller can therefore pick the cause it cares about from several failures without relying on their order.

A link that passes is not affected. I know that a test already feeds this validator "PRIVALIOWorkflow" with "w1" and "SignatoryInformation" with "si1" and expects an empty list. With those names the helper returns None, the name rule passes, and the other five predicates are the same as before. No failure is produced, so there is nothing to attach a state to. The constructor signature also stays, so whatever builds the validator today can go on doing so.

The types sit inside the validator class rather than beside it. Their meaning is tied to this one kind of link, and names such as LinkEnd are general enough that I would rather not place them in a shared namespace. The value object sets its two properties only in its constructor, so a caller that passes the result along cannot alter why a rule failed. The state lambda for the name rule casts the model to Connection, which is what the rules in the same block already do.

One thing a caller could notice beyond the new information is that CustomState, which these rules leave unset today, is now filled. Code that writes whole validation results out, as JSON for instance, would probably show an extra object. I still have to check whether anything does that. I do not expect it to matter, but it is the one visible effect outside code that looks for the state. The header comment and the summary on IsSatisfiedby should both mention the state, because a caller starting from the returned result has no other hint that it is there.

Tests should pin each rule's pair of values: NotLoggedIn with None, AlreadyConnected with Both, SameId with Both, and EntityNotFound once with Child and once with Parent. The name rule deserves three cases, with only the parent wrong, only the child wrong, and both wrong, plus one with different letter case to show that the comparison is still exact. Each case should also assert the message text, so that the sentences are held in place alongside the new state. A last case with a valid link should still give no failures at all.

@@ -4,6 +4,8 @@
  * constructor: login, no existing link, the exact name pair, distinct ids, and repository lookups
  * of both ends by id. Every predicate reads the Connection back from the root entity. The
  * duplicate check and both lookups go through the IValidationRepository held in a field.
+ * Each failure carries a LinkFailure in its CustomState, which names the kind of problem and the
+ * end of the link it concerns, next to the message meant for people.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Infrastructure;
@@ -27,6 +29,52 @@
     public class SignatoryInformationOfPRIVALIOWorkflow : ISignatoryInformationOfPRIVALIOWorkflow
     {
         /// <summary>
+        /// What a failed rule found wrong with the link.
+        /// </summary>
+        public enum LinkProblem
+        {
+            NotLoggedIn,
+            AlreadyConnected,
+            WrongEntityName,
+            SameId,
+            EntityNotFound
+        }
+
+        /// <summary>
+        /// The end of the link a failure concerns. None means that neither end is at fault.
+        /// </summary>
+        public enum LinkEnd
+        {
+            None,
+            Parent,
+            Child,
+            Both
+        }
+
+        /// <summary>
+        /// Attached to every failure as its CustomState, so that a caller can tell the cases apart
+        /// without comparing message texts.
+        /// </summary>
+        public class LinkFailure
+        {
+            public LinkFailure(LinkProblem problem, LinkEnd end)
+            {
+                Problem = problem;
+                End = end;
+            }
+
+            /// <summary>
+            /// The kind of problem the failed rule stands for.
+            /// </summary>
+            public LinkProblem Problem { get; private set; }
+
+            /// <summary>
+            /// The end or ends of the link the problem concerns.
+            /// </summary>
+            public LinkEnd End { get; private set; }
+        }
+
+        /// <summary>
         /// Repository used by the duplicate check and by both existence lookups.
         /// </summary>
         private readonly IValidationRepository validationRepository;
@@ -46,16 +94,23 @@
             {
                 // Attached to ParentEntityID only as a target; the login predicate ignores its
                 // value.
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                    .WithState(model => new LinkFailure(LinkProblem.NotLoggedIn, LinkEnd.None));
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                    .WithState(model => new LinkFailure(LinkProblem.AlreadyConnected, LinkEnd.Both));
+                // The message covers both names, so the state says which of them is wrong.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag")
+                    .WithState(model => new LinkFailure(LinkProblem.WrongEntityName, WrongNameEnd((Connection)model)));
                 // Targets the whole Connection rather than one property, because the predicate
                 // needs both ids.
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same")
+                    .WithState(model => new LinkFailure(LinkProblem.SameId, LinkEnd.Both));
                 // The child must exist as a SignatoryInformation and the parent as an
                 // PRIVALIOWorkflow. Each lookup is a separate rule, so both run.
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildEntityExist).WithMessage("There is no entry for this child id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentEntityExist).WithMessage("There is no entry for this parent id");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildEntityExist).WithMessage("There is no entry for this child id")
+                    .WithState(model => new LinkFailure(LinkProblem.EntityNotFound, LinkEnd.Child));
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentEntityExist).WithMessage("There is no entry for this parent id")
+                    .WithState(model => new LinkFailure(LinkProblem.EntityNotFound, LinkEnd.Parent));
             });
         }
         /// <summary>
@@ -66,10 +121,25 @@
         {
             var modelObject = arg1 as Connection;
 
-            if (modelObject.ParentEntityName == "PRIVALIOWorkflow" && modelObject.ChildEntityName == "SignatoryInformation")
-                return true;
-
-            return false;
+            return WrongNameEnd(modelObject) == LinkEnd.None;
+        }
+        /// <summary>
+        /// Says which of the two names breaks the exact pair, or None when both are right. It
+        /// decides the name rule and is reported when that rule fails.
+        /// </summary>
+        private static LinkEnd WrongNameEnd(Connection connection)
+        {
+            bool parentWrong = connection.ParentEntityName != "PRIVALIOWorkflow";
+            bool childWrong = connection.ChildEntityName != "SignatoryInformation";
+
+            if (parentWrong && childWrong)
+                return LinkEnd.Both;
+            if (parentWrong)
+                return LinkEnd.Parent;
+            if (childWrong)
+                return LinkEnd.Child;
+
+            return LinkEnd.None;
         }
         /// <summary>
         /// Negates IsConnectionExists over all four values. A link that differs in any one of them,
@@ -142,6 +212,7 @@
 
         /// <summary>
         /// Returns the FluentValidation result of running the registered rules against the entity.
+        /// The CustomState of each failure is a LinkFailure.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
